Price validation is stuck at two decimal places. The price check accepts "123", "123.4" and "123.45" but rejects "12.345". That is wrong for amounts kept to three decimals, such as some currencies or unit prices. It also cannot be told to accept whole amounts only. Callers who need another precision have to write their own pattern. Please let callers say how many digits may follow the decimal point, with zero meaning whole amounts only. The existing one-argument price check must behave exactly as it does now, and a negative precision should be rejected clearly.

CheckPrice currently hands the pattern "^\\d+(\\.\\d{1,2})?$" to the private check helper, which simply calls Regex.IsMatch. The "2" in that quantifier is the only thing that fixes the precision. A required integer part comes first. It is optionally followed by a point and one or two digits, and the whole string is anchored at both ends. The limit is a literal inside a string constant, so no caller can ask for anything else. The fix is to make that one number a parameter while keeping everything else about the pattern exactly as it is.

The neighbouring methods point to two other designs: a set of separate fixed-pattern methods, or a fully general regex-taking entry point. Fixed variants such as a three-decimal price check would multiply for every precision someone needs. Exposing check itself would push regex-writing onto callers, which is what this family of helpers exists to avoid. An overload CheckPrice(string input, int maxDecimalPlaces) keeps the call readable and leaves the existing method name as the single place to look for price validation. It also lets the current one-argument method become a thin wrapper.

Compatibility is the main constraint. The program's tests assert that CheckPrice(".5") and CheckPrice("12a34") are false, and a sibling partial file already declares the one-argument signature. So the single-argument method keeps its name and signature. It now delegates with a default of two, held in a private constant, DefaultPriceDecimalPlaces. The pattern is built in a small private helper, buildPricePattern. For a positive count it concatenates "^\\d+(\\.\\d{1," with the number and "})?$". For two, that gives back exactly "^\\d+(\\.\\d{1,2})?$", so the one-argument call runs the same regex as today, character for character. I also keep \d rather than switching to [0-9]. Changing the digit class would quietly alter what the existing method accepts, and that is not part of this request.

Zero needs its own branch. Building "\\d{1,0}" would give an invalid quantifier, because the upper bound would sit below the lower one, and Regex would throw. With maxDecimalPlaces equal to zero, the helper returns "^\\d+$" instead. That accepts whole amounts and rejects anything with a point, which is the meaning callers will expect from zero.

A negative count has no sensible meaning. Left alone, it would produce something like "{1,-1}", which the regex parser would not read as a quantifier but as literal text, quietly changing what the pattern matches. The overload therefore checks for maxDecimalPlaces below zero up front and throws ArgumentOutOfRangeException, naming the parameter and stating that the count cannot be negative. The parameter name is passed as a string literal rather than through nameof, so the code does not assume a newer language version than the file already relies on. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive is added above the existing System.Web one. No upper bound is imposed, because a large quantifier is valid regex and only makes the check more permissive.

Some inputs keep the same result whatever the precision. ".5" fails because the integer part is still required. "12." fails because a point must be followed by at least one digit. "12a34" fails because nothing but digits and a single point is allowed. I move the explanatory comment into the new overload and reword it to describe maxDecimalPlaces rather than "two digits", which would no longer be true there. I also extend the one-argument summary to say it allows at most two decimal places, so a reader sees why the overload exists.

With concrete values: "12.345" gives false for CheckPrice("12.345") both now and afterwards, since the pattern is unchanged. CheckPrice("12.345", 3) builds "^\\d+(\\.\\d{1,3})?$" and returns true. CheckPrice("12.3456", 3) is still false. For zero, CheckPrice("12", 0) returns true and CheckPrice("12.5", 0) returns false. CheckPrice("12", -1) throws instead of reaching the regex.

Nothing else in the file needs to change. The other Check methods keep their own literal patterns, and check stays a plain wrapper over Regex.IsMatch. The sibling partial file that repeats the public signatures probably only declares the existing one-argument forms, so adding an overload should not clash with it, but that still has to be checked. If it defines a member with the same name as the new constant or helper, the partial class would not compile.

Tests should pin down that the one-argument method is unchanged: "123", "123.4" and "123.45" pass, while "123.456", ".5", "12." and "12a34" fail. For the overload, they should cover three decimals accepting "1.234" and rejecting "1.2345", zero accepting "7" and rejecting "7.0", and a negative count throwing ArgumentOutOfRangeException. A case with a larger count, such as twelve, would confirm that the built quantifier is not accidentally capped at a single character of the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public partial class Function
     {
+        /// <summary>
+        /// The number of decimal places accepted by the single-argument price check.
+        /// </summary>
+        private const int DefaultPriceDecimalPlaces = 2;
+
         /// <summary>
         /// Checks whether the input string contains only English letters (upper or lower case).
         /// </summary>
@@ -66,14 +72,34 @@
 
         /// <summary>
         /// Checks whether the input string represents a valid price format.
-        /// Accepts formats like "123", "123.4", or "123.45".
+        /// Accepts formats like "123", "123.4", or "123.45", allowing at most two decimal places.
         /// </summary>
         /// <param name="input">The input string to check.</param>
         /// <returns>True if the input matches the price format; otherwise, false.</returns>
         public static bool CheckPrice(string input)
         {
-            // The integer part is required, so ".5" fails, and at most two digits may follow it.
-            return check(input, "^\\d+(\\.\\d{1,2})?$");
+            return CheckPrice(input, DefaultPriceDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Checks whether the input string represents a valid price format with a caller-chosen
+        /// number of decimal places. Accepts formats like "123" or, when decimal places are
+        /// allowed, "123.4" with up to the given number of digits after the point.
+        /// </summary>
+        /// <param name="input">The input string to check.</param>
+        /// <param name="maxDecimalPlaces">The maximum number of digits allowed after the decimal point. Zero accepts whole amounts only.</param>
+        /// <returns>True if the input matches the price format; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxDecimalPlaces is negative.</exception>
+        public static bool CheckPrice(string input, int maxDecimalPlaces)
+        {
+            if (maxDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces", "The number of decimal places cannot be negative.");
+            }
+
+            // The integer part is always required, so ".5" fails. When decimals are allowed, the
+            // point must be followed by between one and maxDecimalPlaces digits, so "12." fails.
+            return check(input, buildPricePattern(maxDecimalPlaces));
         }
 
         /// <summary>
@@ -83,5 +109,18 @@
         {
             return Regex.IsMatch(input, pattern);
         }
+
+        /// <summary>
+        /// Builds the price pattern for the given maximum number of decimal places.
+        /// </summary>
+        private static string buildPricePattern(int maxDecimalPlaces)
+        {
+            if (maxDecimalPlaces == 0)
+            {
+                return "^\\d+$";
+            }
+
+            return "^\\d+(\\.\\d{1," + maxDecimalPlaces + "})?$";
+        }
     }
 }
